After a mass sale on the card-selling screen, the rarity lines jump to zero at once, while the total price keeps showing the gold that was just sold. Neither has any link to the coins still flying to the currency display.

The rarity lines and the total should go down as each coin lands, starting with the lowest rarity, so the player sees cards turn into gold. The total must read 0 whenever there is nothing to sell, including when the screen opens. The sell button should stay disabled until the last coin has landed.

The present code treats a mass sale as finished the moment the button is pressed. OnSellExtraPressed sells the extra cards, starts the doobers with mTotalPrice and immediately calls UpdateExtraCardsVisual. That recount finds no extra cards, so every rarity line falls into the branch that formats "0" and "0" before any coin has landed.

The total price behaves differently, and that is a plain fault. UpdateExtraCardsVisual rewrites m_PriceText only when mTotalPrice is above zero. In the other case it disables the button and leaves the text alone. After a full sale the four lines read zero and the total beneath them still shows the old amount. If the screen opens with nothing extra, the text shows whatever the scene holds.

Take three common extras at 50 gold and two rare extras at 200. The lines show 150 and 400, and the total shows 550. After the press, the present code gives two zero lines and a total that stays at 550, through the whole burst and after it. The currency display does climb in steps, because OnOnDooberArrive dispatches OnIncSoftCurrency with each share.

I could simply write "0" into the price text when the total is zero. That cures the stale figure, but the screen would still empty before the gold moves. The arrival handler already receives the value of each doober, so the information needed to keep both sides in step is there. I want the amount leaving the sell panel to be the amount entering the currency display.

For that, each rarity line needs two quantities: the cards still owned, and the gold that is sold but has not landed. I put these in a small private class, RarityTotal, along with the sell price of one card. ShownGold is the owned value plus the pending gold. mTotalPrice keeps its present meaning, the value of what can still be sold, because the doober total and the button both depend on it.

The displayed count also has to come down sensibly while gold is pending. I derive it by dividing the pending gold by the sell price and rounding up, so a card stays counted until all of its gold has arrived. If a rarity sells for nothing, its pending gold is zero and the division is never reached. Its cards then leave the line as soon as they are sold, which is right, since no coin stands for them.

With the same example and, say, ten doobers of 55 each, the first landing leaves 95 pending on the common line. That shows two cards and 95 gold, while the rare line stays at two cards and 400, and the total reads 495. After the third landing, 165 gold has arrived: common is at zero, rare has 385 left and still shows two cards, and the total reads 385. After the tenth, everything reads zero.

Taking the gold from the lowest rarity first is a choice. Spreading each share across the four lines would need rounding per line and would make all the counts flicker together. Emptying one line after another is easier to read and uses only a subtraction with Mathf.Min. If a share is larger than what one line has left, the rest passes to the next line, and anything beyond all the lines is ignored, so no figure can go negative.

I split drawing from recounting. UpdateExtraCardsVisual still reads the inventory and then calls DrawExtraCards, while a landing doober calls DrawExtraCards alone. The inventory does not change when a coin lands, so there is no reason to ask it again each time. When a rarity is missing from the inventory, the recount sets only its count to zero and keeps the sell price, because pending gold still has to be converted into cards.

The order inside OnSellExtraPressed matters. The pending amounts and the sale total must be taken before SellExtraCards runs, since the sale may well trigger recounts of its own. I therefore copy mTotalPrice into a local first and pass that to Play. The existing comment already relies on Play receiving the amount from before the recount, and the local makes that hold without depending on what the sale sets off.

The button needs a rule for the time of the burst. The present condition looks only at mTotalPrice, so if extras appeared while coins were flying, a second press would add both doober handlers a second time and each landing would be counted twice. Such a press would also overwrite the pending amounts. Disabling the button until OnOnAllDooberDone avoids both, and it is reasonable for the player, who is watching the sale complete. I use an explicit flag instead of testing for pending gold, because the handlers stay attached until that callback, even if the amounts reach zero slightly earlier.

Doober shares may not add up exactly to the sale. A total of 100 in three whole shares could arrive as 33 each and leave 1 behind. OnOnAllDooberDone therefore clears whatever is pending, drops the flag and recounts, so the panel always ends on the true inventory state. It does this before dispatching OnCurrencyUpdated, which is still sent as before. All of this depends on the callback firing for every burst, which the existing handler removal also assumes; a configured quantity of zero still has to be checked against Doobers.

For zero amounts I keep the literal "0" that the rarity lines already use, and use it for the price text too, instead of passing zero through FormatDigitSeparation. I do not know how that helper formats zero, and the screen already has a settled way of showing it. Non-zero amounts go through the same helper calls as today.

A test should pin down the 550 example: 550 right after the press, 495 after the first share of 55, and 385 after the third with two rare cards still shown. It should check that the button stays disabled until the last doober is done, that uneven shares still end at zero, and that opening with no extras shows a total of 0. A recount in the middle of a burst is worth a case as well, since it must change the owned part and leave the pending gold alone.

@@ -3,8 +3,8 @@
  * are and their gold value, and sells them all with one button. Setup waits for the page stack to
  * be ready, then loads the rarity texts, draws the totals, enables selling, starts listening to
  * filter changes and dispatches OnTransitionCompleted. Each sale plays soft-currency doobers.
- * Every doober that lands adds its value to the currency display, and the last one triggers a full
- * currency refresh.
+ * Every doober that lands adds its value to the currency display and takes it off the rarity lines
+ * and the total. The last one triggers a full currency refresh and allows the next sale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +62,32 @@
 	    /// uses it as the doober total.
 	    /// </summary>
 	    private int mTotalPrice;
+
+	    /// <summary>
+	    /// Amounts of one rarity line: the extra cards still owned, plus the gold already sold
+	    /// whose doobers have not landed yet.
+	    /// </summary>
+	    private class RarityTotal
+	    {
+	        public int mSellGold;
+	        public int mCount;
+	        public int mPendingGold;
+
+	        public int ShownGold { get { return mSellGold * mCount + mPendingGold; } }
+
+	        // A sold card stays counted until all of its gold has landed, hence the rounding up.
+	        public int ShownCount { get { return mPendingGold > 0 ? mCount + (mPendingGold + mSellGold - 1) / mSellGold : mCount; } }
+	    }
+
+	    /// <summary>
+	    /// One entry per rarity, in the same order as m_Rarities.
+	    /// </summary>
+	    private RarityTotal[] mRarityTotals;
+
+	    /// <summary>
+	    /// True from the press on the sell button until the last doober of that sale is done.
+	    /// </summary>
+	    private bool mMassSellInProgress;
 		
 	    protected override void Start() 
 		{
@@ -88,6 +114,12 @@
 													ScriptLocalization.Get("UI/SCREEN/SCREEN_SellCards_MassSell_AmountEpic"),
 													ScriptLocalization.Get("UI/SCREEN/SCREEN_SellCards_MassSell_AmountLegendary"),
 												};
+
+			this.mRarityTotals = new RarityTotal[this.mMassSellTexts.Length];
+			for (int i = 0; i < this.mRarityTotals.Length; i++)
+			{
+				this.mRarityTotals[i] = new RarityTotal();
+			}
 
 			UpdateExtraCardsVisual();
 
@@ -132,36 +164,71 @@
 				{
 					// E.g. sellGold 50 and 3 extra cards give 150 for that rarity, which is added
 					// to the total.
-					int price = extraCards[i + 1].mRarity.sellGold * extraCards[i + 1].mCount;
-					mTotalPrice += price;
-
-					m_Rarities[i].text = string.Format(this.mMassSellTexts[i], extraCards[i + 1].mCount, LocUtils.FormatDigitSeparation(price));
+					this.mRarityTotals[i].mSellGold = extraCards[i + 1].mRarity.sellGold;
+					this.mRarityTotals[i].mCount = extraCards[i + 1].mCount;
+					mTotalPrice += this.mRarityTotals[i].mSellGold * this.mRarityTotals[i].mCount;
+				}
+				else
+				{
+					// mSellGold is kept, since gold still in flight is converted to cards with it.
+					this.mRarityTotals[i].mCount = 0;
+				}
+			}
+
+			DrawExtraCards();
+		}
+
+		/// <summary>
+		/// Writes the per-rarity lines, the total price and the sell button state from the current
+		/// amounts, without recounting the inventory.
+		/// </summary>
+		private	void	DrawExtraCards()
+		{
+			int shownTotal = 0;
+
+			for (int i = 0; i < this.mRarityTotals.Length; i++)
+			{
+				RarityTotal total = this.mRarityTotals[i];
+				shownTotal += total.ShownGold;
+
+				if (total.ShownCount > 0)
+				{
+					m_Rarities[i].text = string.Format(this.mMassSellTexts[i], total.ShownCount, LocUtils.FormatDigitSeparation(total.ShownGold));
 				}
 				else
 				{
 					m_Rarities[i].text = string.Format(this.mMassSellTexts[i], "0", "0");
 				}
 			}
-			
-			// The button is usable only when there is gold to gain. The price text is rewritten
-			// only in that case.
-			if (mTotalPrice > 0)
-			{
-				m_SellExtraButton.interactable = true;
-				LocUtils.FormatDigitSeparation(this.m_PriceText, mTotalPrice, string.Empty, string.Empty);
+
+			if (shownTotal > 0)
+			{
+				LocUtils.FormatDigitSeparation(this.m_PriceText, shownTotal, string.Empty, string.Empty);
 			}
 			else
 			{
-				m_SellExtraButton.interactable = false;
-			}
+				this.m_PriceText.text = "0";
+			}
+
+			// The button is usable only when there is gold to gain and no sale is still playing.
+			m_SellExtraButton.interactable = mTotalPrice > 0 && !this.mMassSellInProgress;
 		}
 
 	    public	void	OnSellExtraPressed()
 	    {
 	        int qty = MonoSingleton<ParameterManager>.Instance.GetMassSellDooberQty();
 
-			// The sale runs first, but Play below still receives mTotalPrice as it was before
-			// UpdateExtraCardsVisual recounts it.
+			// Taken before the sale, so that no recount can lower what Play receives below.
+			int saleTotal = mTotalPrice;
+
+			// The sold gold stays on display and is taken off as the doobers land.
+			this.mMassSellInProgress = true;
+			foreach (RarityTotal total in this.mRarityTotals)
+			{
+				total.mPendingGold = total.mSellGold * total.mCount;
+				total.mCount = 0;
+			}
+
 			m_StackPages.Inventory.SellExtraCards();
 
 			// The doober handlers are added per sale and removed in OnOnAllDooberDone once the
@@ -169,7 +236,7 @@
 			this.m_SoftCurrencyDoobers.OnDooberArrive += OnOnDooberArrive;
 			this.m_SoftCurrencyDoobers.OnAllDooberDone += OnOnAllDooberDone;
 
-			this.m_SoftCurrencyDoobers.Play(qty, mTotalPrice);
+			this.m_SoftCurrencyDoobers.Play(qty, saleTotal);
 
 			UpdateExtraCardsVisual();
 			MonoSingleton<AudioManager>.Instance.PlaySound(ESfx.SFX_Purchase.ToString(), 1f, 0f, 0f);
@@ -179,6 +246,14 @@
 		{
 			this.m_SoftCurrencyDoobers.OnDooberArrive -= OnOnDooberArrive;
 			this.m_SoftCurrencyDoobers.OnAllDooberDone -= OnOnAllDooberDone;
+
+			// The shares may not add up exactly to the sale, so any leftover is cleared here.
+			foreach (RarityTotal total in this.mRarityTotals)
+			{
+				total.mPendingGold = 0;
+			}
+			this.mMassSellInProgress = false;
+			UpdateExtraCardsVisual();
 
 			MonoSingleton<EventManager>.Instance.Dispatch(EGlobalEvent.OnCurrencyUpdated);
 		}
@@ -189,6 +264,17 @@
 		private void OnOnDooberArrive(int aValue)
 		{
 			MonoSingleton<EventManager>.Instance.Dispatch(EGlobalEvent.OnIncSoftCurrency, aValue);
+
+			// The same share leaves the sell panel, lowest rarity first.
+			int remaining = aValue;
+			foreach (RarityTotal total in this.mRarityTotals)
+			{
+				int landed = Mathf.Min(remaining, total.mPendingGold);
+				total.mPendingGold -= landed;
+				remaining -= landed;
+			}
+
+			DrawExtraCards();
 		}
 
 		protected override void OnBackPressed()
